Nothing in the detail view model knows that a save or delete is still under way. A second tap on delete stages the same items again, saves again, announces the removal twice and closes twice, and the close command stays available throughout.

While any save or delete is running, the close command should be unavailable, and a further delete should be turned away with a short message asking the user to wait. Both should work again once the operation ends, whether it succeeded or failed. Derived view models should be able to ask whether an operation is running and react when that changes. Overlapping saves stay allowed.

The weakness sits in the gap between starting a data operation and hearing back from it. `ExecuteDelete` stages the items with `Repository.Delete`, then awaits `SaveDataAsync`, and during that await control goes back to the user interface. Nothing in the class records that a save is outstanding, so every command behaves as if the view were idle.

Take a user who taps delete on an item A twice in quick succession. Under the present lines, the first tap stages A and starts a save. The second tap finds `modelItems` holding A again, stages it a second time and starts a second save. If both saves return true, `DataRemovedEvent` is published twice for A and `ExecuteClose` runs twice. The second close probably takes the user one page further back than intended, since the detail view is already gone by then.

The failing case is worse. If the first save returns false, `RejectChanges` runs for A while the second save may still be using the same staged state. What the repository makes of that depends on its implementation, which I have to treat as unknown. The safe position is that one view model never has two deletes in flight.

Close has the same hole. `CanExecuteClose` returns true without looking at anything, so a user can close the view during a delete, and the delete then calls `ExecuteClose` again once its save succeeds. The comment in the constructor even states that the method always returns true, so it has to change together with the method.

The core of the solution is a small count of running operations. I prefer a count to a boolean because operations nest: a delete contains a save, and `SaveDataAsync` is protected and virtual, so derived classes probably call it directly as well. With a boolean, the inner save would clear the flag on its way out while the delete still had `RejectChanges` ahead of it. For an ordinary delete the count goes 0, 1, 2, 1, 0, and `IsDataOperationRunning` is true for the whole stretch.

I could track only inside `SaveDataAsync` and leave the delete to rely on it. That breaks as soon as a derived class overrides `SaveDataAsync` without calling the base version, because the delete would then go untracked. Having `ExecuteDelete` mark its own span closes that hole, and it also covers staging and rejection, which belong to the same unit of work.

For the second delete I choose refusal over waiting. A delete that waits its turn would, after the first one succeeds, try to remove items that no longer exist and then close again, which is the very fault I want to remove. A silent refusal would look like a dead button, so a toast asks the user to wait. The check sits inside the branch for a non-empty `modelItems`, so a delete with nothing to remove still does nothing and shows nothing.

Overlapping saves are a different matter, and I leave them allowed. A second save can carry values typed after the first one started, so dropping it could lose input. Queueing saves is tempting, but a queued save could begin between a failed delete's save and its `RejectChanges`, and send the staged removal again. Getting that right needs a larger unit of work than this class has today, so I keep saves running as they do now and simply count them.

The order at the end of a delete matters. I release the mark before publishing the event and calling `ExecuteClose`. A derived class may well consult `CanExecuteClose` inside its own `ExecuteClose`, and if the delete still counted as running, the view would refuse to close after a successful delete. Rejection, on the other hand, stays inside the marked span, because the repository is not settled until it has happened.

Both spans use `try` and `finally`, with `BeginDataOperation` as the first statement inside the `try`. It increments the count before it does anything else, so even if an override of the notification method throws, the `finally` brings the count back down. An exception from `Repository.Delete` still leaves `ExecuteDelete` as it does now, but the close command does not stay disabled afterwards. In `SaveDataAsync`, `OnDataOperationStarting` stays outside the inner `try`, so an exception thrown there still reaches the caller instead of being turned into a failed result.

A changed answer from `CanExecuteClose` is of little use if the bound button never asks again. The count therefore calls `OnDataOperationRunningChanged` only when it moves from 0 to 1 and from 1 to 0, and the base version raises `RaiseCanExecuteChanged` on `CloseCommand`. A derived class could have set that command to null, so I check for it. Making the method virtual lets derived view models refresh their own commands or show a busy state, provided they call the base version to keep the close command current.

With the new lines, the double tap on A goes differently. The first tap raises the count and the close command becomes unavailable. The second tap sees `IsDataOperationRunning` as true, shows the toast and returns before `Repository.Delete`. When the save returns true, the event is published once and `ExecuteClose` runs once. When it returns false, A is rejected once, the count returns to 0, and both delete and close are available for another try.

Some limits remain. The count is a plain integer, which assumes that the view model is used from the user interface thread and that awaits resume there; this is probably how these view models are used already. A derived class that overrides `CanExecuteClose` without consulting the base keeps its own answer. Code that starts a delete from within the completion handler of a save is now turned away, because that save still counts as running; I expect this to be rare, but derived classes are worth checking for it.

A test should use a repository whose save completes on demand. It should start a delete, call it again before completion, and assert one staging call, one save, one event and one close. A second test should let the save fail and assert that the items are rejected once and `CanExecuteClose` is true again. A third should run two overlapping saves, finish one, and check that `IsDataOperationRunning` stays true until the other ends, with exactly one notification for each transition.

@@ -27,13 +27,19 @@
         private TRepository _repository;
 
         /// <summary>
+        /// The number of data operations in progress. A count is needed because a delete contains a
+        /// save, and because saves may overlap.
+        /// </summary>
+        private int _runningOperations;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataDetailViewModelBase&lt;TModel, TRepository&gt;"/> class.
         /// </summary>
         public DataDetailViewModelBase()
             : base()
         {
-            // CanExecuteClose always returns true here, so the command is enabled unless a derived
-            // class overrides it.
+            // CanExecuteClose returns false while a data operation is running, so the command is
+            // disabled for that time unless a derived class overrides it.
             CloseCommand = new DelegateCommand(ExecuteClose, CanExecuteClose);
         }
         /// <summary>
@@ -95,6 +101,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a save or delete operation is currently in progress.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if at least one data operation is in progress; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDataOperationRunning
+        {
+            get
+            {
+                return _runningOperations > 0;
+            }
+        }
+
+        /// <summary>
         /// Determines whether this instance can execute close.
         /// </summary>
         /// <param name="parameter">The execute logic parameter.</param>
@@ -103,7 +123,9 @@
         /// </returns>
         protected virtual bool CanExecuteClose(object parameter)
         {
-            return true;
+            // A delete closes the view by itself when it succeeds, so closing in the meantime
+            // would close twice.
+            return !IsDataOperationRunning;
         }
         /// <summary>
         /// Executes the close operation logic.
@@ -144,10 +166,38 @@
 
             if (modelItems.Count > 0)
             {
-                // The delete is only staged in the repository here; it reaches the store when
-                // SaveDataAsync saves the changes.
-                Repository.Delete(modelItems);
-                if (await SaveDataAsync(DataAction.Delete))
+                // Refused rather than queued: a repeated delete would stage the same items again
+                // and close one view too many.
+                if (IsDataOperationRunning)
+                {
+                    ToastPresenter.Show("Please wait until the current operation has finished.");
+                    return;
+                }
+
+                bool isDeleted;
+
+                try
+                {
+                    // The delete is tracked on its own, in addition to the save it contains, so
+                    // that staging and rejecting the items are covered as well.
+                    BeginDataOperation();
+
+                    // The delete is only staged in the repository here; it reaches the store when
+                    // SaveDataAsync saves the changes.
+                    Repository.Delete(modelItems);
+                    isDeleted = await SaveDataAsync(DataAction.Delete);
+
+                    if (!isDeleted)
+                        Repository.RejectChanges(modelItems);
+                }
+                finally
+                {
+                    EndDataOperation();
+                }
+
+                // The operation has ended at this point, so an ExecuteClose override that consults
+                // CanExecuteClose is not blocked by the delete itself.
+                if (isDeleted)
                 {
                     // The published event carries modelItems, so subscribers are told about
                     // every item that was deleted.
@@ -157,12 +207,46 @@
                     // view open.
                     ExecuteClose(parameter);
                 }
-                else
-                    Repository.RejectChanges(modelItems);
-            }
-        }
-
-
+            }
+        }
+
+
+
+        /// <summary>
+        /// Marks the beginning of a data operation. Each call must be paired with a call to EndDataOperation.
+        /// </summary>
+        private void BeginDataOperation()
+        {
+            // Counted before anything else, so that the paired EndDataOperation stays balanced
+            // even when the notification throws.
+            _runningOperations++;
+
+            if (_runningOperations == 1)
+                OnDataOperationRunningChanged(true);
+        }
+
+        /// <summary>
+        /// Marks the end of a data operation, whether it succeeded or failed.
+        /// </summary>
+        private void EndDataOperation()
+        {
+            _runningOperations--;
+
+            if (_runningOperations == 0)
+                OnDataOperationRunningChanged(false);
+        }
+
+        /// <summary>
+        /// Occurs when the first data operation begins and when the last one has ended. Overrides
+        /// should call the base method to keep the close command up to date.
+        /// </summary>
+        /// <param name="isRunning"><c>true</c> if a data operation is now in progress; otherwise, <c>false</c>.</param>
+        protected virtual void OnDataOperationRunningChanged(bool isRunning)
+        {
+            // The command has a public setter, so a derived class may have cleared it.
+            if (CloseCommand != null)
+                CloseCommand.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Occurs when the data operation starts.
@@ -225,20 +309,28 @@
 		/// <returns>true if the operation was successful, otherwise false.</returns>
         protected virtual async Task<bool> SaveDataAsync(DataAction triggerAction = DataAction.SaveChanges)
         {
-            OnDataOperationStarting(triggerAction);
-
             try
             {
-                // Every failure from the save is caught and reported through
-                // OnDataOperationFailed, so callers see only the boolean result.
-                var result = await Repository.SaveChangesAsync();
-                OnDataOperationCompleted(result, triggerAction);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                OnDataOperationFailed(ex, triggerAction);
-                return false;
+                BeginDataOperation();
+                OnDataOperationStarting(triggerAction);
+
+                try
+                {
+                    // Every failure from the save is caught and reported through
+                    // OnDataOperationFailed, so callers see only the boolean result.
+                    var result = await Repository.SaveChangesAsync();
+                    OnDataOperationCompleted(result, triggerAction);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    OnDataOperationFailed(ex, triggerAction);
+                    return false;
+                }
+            }
+            finally
+            {
+                EndDataOperation();
             }
         }
     }
